ToUnicode turns \U+XXXX and an uppercase %%C into real characters, but leaves the other common DXF control sequences in the string. A text such as 45%%d or %%p0.5 reaches the user raw, and so does %%c in lowercase.

Degree (%%D), plus-minus (%%P) and diameter (%%C) should be converted in either case, and %%nnn with three decimal digits should give the character with that code. Codes that name a control character or exceed 255 should stay as written, as should any other %% sequence. Strings that convert today must give the same result.

ToUnicode does two things at present. It first replaces the literal text %%C with character 216, which is Ø, and then runs a regular expression that turns \U+ followed by four hex digits into the character with that code. Nothing else is recognised, so any other control sequence comes out exactly as it went in.

The gap shows as soon as a drawing uses the rest of the family. DXF text commonly writes the degree sign as %%d, the plus-minus sign as %%p and an arbitrary character as %%nnn. String.Replace with a plain string is also case-sensitive, so even the one sequence that is handled only works in uppercase. A dimension note written with %%c keeps its percent signs although the method documents the diameter symbol as converted.

Take the input 45%%d %%p0.5 %%c20. Under the present lines the Replace finds no uppercase %%C, the expression finds no \U+, and the string comes back untouched. Under the new lines it becomes 45° ±0.5 Ø20. For an input that already works, %%C12 at 30\U+00B0, both versions give Ø12 at 30°, and that is the kind of result I must not disturb.

The obvious extension is to chain more Replace calls in front of the expression, one per letter and case. That would do for the letters, but it cannot express %%nnn, and it creates an ordering problem once numeric codes exist. Code 092 is a backslash, so %%092U+00B0 would first become \U+00B0 and the later step would then turn that into a degree sign. The author of such a string asks for a literal backslash, not for a second round of decoding.

So I prefer one expression with three alternatives and a single pass over the string. Regex.Replace never rescans what it has just produced, so %%092U+00B0 ends as the text \U+00B0 and %%037%C ends as %%C. Named groups tell the evaluator which alternative matched, which is easier to read than counting parentheses. Going to one pass does not alter today's results: the only thing the first step can produce now is Ø, which is neither a hex digit nor part of the \U+ prefix, so the two present steps never feed each other.

The numeric form needs a limit. Three digits can spell anything from 000 to 999, while the sequence is meant for a single-byte character code, so I stop at 255. Within that range I cast the number straight to a char, which gives the Latin-1 reading: %%065 is A and %%176 is the degree sign. A value such as %%300 is left as written, because guessing a character for it is worse than showing what the file holds.

Control characters are the other part of that limit. DXF in its text form is line-based, so turning %%010 into a real line feed inside a string could damage a file if that string is later written out. Codes 127 to 159 are no better: read as Unicode they are control characters too, and what they were meant to show depends on a code page or font that this method knows nothing about. char.IsControl covers both ranges, so I use it instead of spelling the bounds out by hand. When the code is refused, the evaluator returns the matched text itself and nothing is lost.

I leave the remaining %% sequences alone. %%u and %%o switch underlining and overlining on and off, which is formatting and has no character to stand for it. %%% for a literal percent sign is more tempting, but it collides with present behaviour: %%%C gives %Ø today, because the Replace finds %%C starting at the second percent sign. The new expression fails at the first percent sign and matches at the second, so that result stays. Consuming %%% as a unit would turn the same input into %C, and I do not want to change a string that converts now.

Matching exactly three digits has consequences worth stating. %%45 is too short and stays, while %%0650 is read as code 065 followed by a plain zero and gives A0. I write the digit class as [0-9] because \d in .NET also accepts digits from other scripts. The parse uses NumberStyles.None and the invariant culture, so the thread's culture plays no part, and this is what needs the System.Globalization import.

There is a cost in that some literal text now changes. A string like 50%%discount becomes 50°iscount, just as one containing %%C already loses its letter today. That is how the notation is defined, so I accept it, but callers will notice it. If the method is also applied to names or paths, which still has to be checked, those strings follow the same rule.

I also want to keep the early behaviour of the method. Most strings probably hold no sequence, so a cheap test for %% or \U+ returns them directly without building the expression. It has a second benefit: the first thing done with str is still a call on it, so a null argument fails with the same NullReferenceException as now, where handing null straight to Regex.Replace would raise an ArgumentNullException instead.

The three symbols get named constants written as \u escapes, so that their values do not depend on the encoding of the source. The diameter keeps code 216, even though Unicode has a dedicated diameter sign, because existing output relies on Ø. The helpers are private, so IsEndOfFile, which other code passes as a predicate when looking for the end of a group list, is not affected. The method's documentation and the opening comment both describe only part of the new behaviour, so they have to be brought up to date as well.

A test should pin both letter cases of all three symbols, a numeric code such as %%065, and the refusals %%010, %%150 and %%300 coming back verbatim. It should also hold %%45, %%u and %%%C to their present results, check lowercase and uppercase hex in \U+00b0 and \U+00B0, and include %%092U+00B0 to prove that converted characters are not decoded twice. A plain string without any sequence should come back equal to its input.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers for DXF text and groups: turning escape sequences into characters, recognizing
+ * Extension helpers for DXF text and groups: turning \U+XXXX escape sequences and %% control
+ * sequences (diameter, degree, plus-minus, character codes) into characters, recognizing
  * structural marker groups such as SECTION, TABLE, BLOCK and EOF by code 0 and their text,
  * spotting application-defined groups and extended data, and converting between Julian day numbers
  * and DateTime. The composer and the group-list helpers rely on the marker tests to find where
  * sections, tables and the file end.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Vrf.Dxf
@@ -19,24 +21,83 @@
         private const double OleToJulianOrigin = 2415019;
 
         /// <summary>
+        /// Character that replaces the control sequence %%C.
+        /// </summary>
+        private const char DiameterSymbol = '\u00D8';
+
+        /// <summary>
+        /// Character that replaces the control sequence %%D.
+        /// </summary>
+        private const char DegreeSymbol = '\u00B0';
+
+        /// <summary>
+        /// Character that replaces the control sequence %%P.
+        /// </summary>
+        private const char PlusMinusSymbol = '\u00B1';
+
+        /// <summary>
+        /// Matches a backslash, an uppercase U and a plus followed by exactly four hex digits, or
+        /// two percent signs followed by a symbol letter or by exactly three decimal digits.
+        /// </summary>
+        private const string EscapePattern =
+            @"\\U\+(?<hex>[0-9a-fA-F]{4})|%%(?<symbol>[CcDdPp])|%%(?<code>[0-9]{3})";
+
+        /// <summary>
         /// Converts escape sequences \U+XXXX to UTF16 representation.
-        /// This function also converts the diameter symbol (%%C).
+        /// This function also converts the diameter (%%C), degree (%%D) and plus-minus (%%P) symbols,
+        /// and the characters given by their decimal code (%%nnn).
         /// </summary>
         /// <param name="str">The string to transform.</param>
         /// <returns>The string with the escape sequences converted.</returns>
         /// <remarks>
-        /// The control sequence %%C is replaced by Ø.
+        /// The control sequence %%C is replaced by Ø, %%D by the degree sign and %%P by the plus-minus
+        /// sign; the letter may have either case. %%nnn needs exactly three digits, e.g. %%065 is
+        /// replaced by A. Codes of control characters, codes above 255 and any other %% sequence
+        /// are left as they are.
         /// </remarks>
         public static string ToUnicode(this string str)
         {
-            str = str.Replace("%%C", Convert.ToChar(216).ToString());
-            // Matches a backslash, an uppercase U and a plus, then exactly four hex digits of
-            // either case, e.g. \U+00B0 becomes the character with code 0xB0.
-            Regex exp = new Regex(@"\\U\+([0-9a-fA-F]{4})");
-            return exp.Replace(str, match => ((char) Convert.ToUInt16(match.Groups[1].Value, 16)).ToString());
+            if (!str.Contains("%%") && !str.Contains(@"\U+"))
+            {
+                return str;
+            }
+
+            // Everything is converted in a single pass, so a character produced by one sequence
+            // never becomes part of another, e.g. %%092U+00B0 gives the plain text \U+00B0.
+            Regex exp = new Regex(EscapePattern);
+            return exp.Replace(str, match => ConvertEscape(match));
         }
 
         #region Auxiliary methods
+
+        private static string ConvertEscape(Match match)
+        {
+            string hex = match.Groups["hex"].Value;
+            if (hex.Length > 0)
+            {
+                // e.g. \U+00B0 becomes the character with code 0xB0.
+                return ((char) Convert.ToUInt16(hex, 16)).ToString();
+            }
+
+            switch (match.Groups["symbol"].Value.ToUpperInvariant())
+            {
+                case "C":
+                    return DiameterSymbol.ToString();
+                case "D":
+                    return DegreeSymbol.ToString();
+                case "P":
+                    return PlusMinusSymbol.ToString();
+            }
+
+            int code = int.Parse(match.Groups["code"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            // Control characters, line breaks among them, have no place inside a DXF string; such
+            // codes keep their original text.
+            if (code > 255 || char.IsControl((char) code))
+            {
+                return match.Value;
+            }
+            return ((char) code).ToString();
+        }
 
         internal static bool IsEndOfFile(this DxfGroup dxfGroup)
         {
